A tableau column sometimes tells a card to land in the wrong spot. When the column's current move has no flip on record, the code still treats card ID 0 as "the card that was just flipped". So if a face-up card with ID 0 is in the column, the next card is aimed one short gap below it instead of one full face-up gap. The card then jumps when the column re-lays itself out. The same special spacing is also applied outside undo, even though only undo should use it. Target positions should match the normal layout unless a move is actually being undone.

GetMoveLocation works out where the next card should go in the column. It starts at the column's position and steps down once for every card already held: a small step for face-down cards and a larger one for face-up cards. One exception exists for undo. The card that the current move flipped face up is spaced as if it were already face down, because AddCard will turn it back over once the returning card arrives. To find that card, the method looks in flipTimes under the current move's moveID. If there is no entry, it falls back to (byte)0.

That fallback causes the bug. Card IDs are bytes, and nothing stops a real card from having ID 0. In fact 0 is probably one of the dealer's ordinary IDs. When no flip is recorded, the comparison cards[i].ID == flippedCardID still matches a face-up card whose ID is 0. That card then gets faceDownSeparation instead of faceUpSeparation. UpdateLayout has no such exception and spaces every card by its real face state, so the target and the final layout disagree.

Here is a concrete case: column height 200 and canvas scale 1, so mul is 2. The column holds a face-down card with ID 5 and then a face-up card with ID 0, and no flip is recorded. Today the two steps are 20·2 and 20·2, so GetMoveLocation returns the column top minus 80. UpdateLayout would put the next card at top minus 40 minus 80, which is minus 120. The card flies to minus 80 and then snaps 40 units lower. With the fix, the ID-0 card has no special meaning outside a recorded undo flip, so the steps are 40 and 80 and the result is minus 120, matching the layout.

There is a second, smaller problem in the same line. The exception is applied whenever a move is current and flipTimes has its moveID, whether or not the move is an undo. AddCard only turns the card back when EMoveFlag.Undo is set. So GetMoveLocation and AddCard disagree about when the flipped card counts as face down. During a forward move, the source column records its flip in FlipTopCard. If anything asks that same column for a target before the move finishes, it would get face-down spacing for a card that stays face up. This is probably rare, but it is the same mismatch: the spacing exception should hold exactly when AddCard will really turn the card back.

I see two ways to fix the sentinel. One is to pick a different sentinel such as 255, but that is only safe if 255 is never a valid ID, which is the same assumption again. The other is to carry an explicit "found it" flag next to the ID. I prefer the flag because it makes no assumption about the ID range.

Since AddCard and GetMoveLocation must agree on one definition of "the flip belonging to the move being undone", I will write that definition once. It becomes a private helper in the Try pattern: it returns false when no move is current, when the move is not an undo, or when flipTimes has no entry for the move, and it returns the card ID through an out parameter only on success. The out value it assigns on failure is never read; callers check the boolean. GetMoveLocation uses the boolean to guard the ID comparison. AddCard uses the same helper in place of its own nested checks. AddCard's behaviour does not change: it still looks up the card through the dealer, drops the record and flips the card down if it is face up. I also update the summary on GetMoveLocation, because it now applies the exception only while undoing and otherwise spaces cards purely by face state.

For edge cases, an empty column still returns the column position because the loop does not run. An undo whose move flipped nothing here leaves every card spaced by its face, as before. An undo whose move did flip a card here still gets face-down spacing for that card, so the layout after AddCard matches as it does today. SetData calls GetMoveLocation and AddCard while restoring cards, before the flip records are reloaded. With no undo in progress, that path now spaces restored cards purely by their face state, even if one of them has ID 0.

A test should build a column containing a face-up card with ID 0, with no move current, and check that GetMoveLocation equals the position UpdateLayout gives the next card. A second test should record a flip under some moveID, make that move current without the undo flag, and check that the flipped card is still spaced as face up. A third test should set the undo flag and check that the flipped card is spaced as face down and that AddCard then turns it back and clears the record.

@@ -69,8 +69,9 @@
 	/// <summary>
 	/// Returns where the next card goes: one gap per held card below the column top. Gaps scale by
 	/// canvas scale times a hundredth of the column height, so at height 200 and scale 1 a face-up
-	/// card adds 80 units. During an undo, the card that move flipped is spaced as face-down,
-	/// matching the layout once AddCard turns it back.
+	/// card adds 80 units. Only while a move is being undone is the card that move flipped spaced
+	/// as face-down, matching the layout once AddCard turns it back; otherwise every card is spaced
+	/// by its own face state, whatever its ID.
 	/// </summary>
 	public Vector2 GetMoveLocation()
 	{
@@ -78,11 +79,12 @@
 		float scale = canvas.transform.localScale.y;
 		float size = (transform as RectTransform).rect.height * 0.01f;
 		float mul = scale * size;
-		JALVIBEXGameLogic.Move currentMove = JALVIBEXGameLogic.GetInstance().GetCurrentMove();
-		byte flippedCardID = (currentMove != null && flipTimes.ContainsKey(currentMove.moveID)) ? flipTimes[currentMove.moveID] : (byte)0;
+		byte flippedCardID;
+		bool hasFlippedCard = TryGetUndoFlip(out flippedCardID);
 
 		for (int i = 0; i < cards.Count; i++) {
-			if (!cards[i].IsFaceUp || cards[i].ID == flippedCardID) {
+			bool spacedFaceDown = !cards[i].IsFaceUp || (hasFlippedCard && cards[i].ID == flippedCardID);
+			if (spacedFaceDown) {
 				pos.y -= faceDownSeparation * mul;
 			} else {
 				pos.y -= faceUpSeparation * mul;
@@ -132,18 +134,15 @@
 
 	public void AddCard(JALVIBEXCard card)
 	{
-		JALVIBEXGameLogic.Move currentMove = JALVIBEXGameLogic.GetInstance().GetCurrentMove();
 		// Undoing a move that flipped a card here turns it face down again and drops the record.
-		if (currentMove != null && EMoveFlag.Undo.IsSet(currentMove.flags))
-		{
-			if (flipTimes.ContainsKey(currentMove.moveID))
-			{
-                JALVIBEXDealer dealer = GameObject.FindObjectOfType<JALVIBEXDealer>();
-                byte id = flipTimes[currentMove.moveID];
-                JALVIBEXCard flippedCard = dealer.GetCardByID(id);
-                flipTimes.Remove(currentMove.moveID);
-                if (flippedCard.IsFaceUp) flippedCard.Flip();
-			}
+		byte flippedCardID;
+		if (TryGetUndoFlip(out flippedCardID))
+		{
+			JALVIBEXGameLogic.Move currentMove = JALVIBEXGameLogic.GetInstance().GetCurrentMove();
+			JALVIBEXDealer dealer = GameObject.FindObjectOfType<JALVIBEXDealer>();
+			JALVIBEXCard flippedCard = dealer.GetCardByID(flippedCardID);
+			flipTimes.Remove(currentMove.moveID);
+			if (flippedCard.IsFaceUp) flippedCard.Flip();
 		}
 		cards.Add(card);
 	}
@@ -181,6 +180,20 @@
 			JALVIBEXGameLogic.Move currentMove = JALVIBEXGameLogic.GetInstance().GetCurrentMove();
 			if (currentMove != null) flipTimes[currentMove.moveID] = topCard.ID;
 		}
+	}
+
+	/// <summary>
+	/// Finds the card this column flipped during the move now being undone. Returns false when no
+	/// move is current, the move is not an undo, or it flipped nothing here; cardID is then
+	/// meaningless and must not be compared against card IDs.
+	/// </summary>
+	private bool TryGetUndoFlip(out byte cardID)
+	{
+		cardID = default(byte);
+		JALVIBEXGameLogic.Move currentMove = JALVIBEXGameLogic.GetInstance().GetCurrentMove();
+		if (currentMove == null || !EMoveFlag.Undo.IsSet(currentMove.flags))
+			return false;
+		return flipTimes.TryGetValue(currentMove.moveID, out cardID);
 	}
 
 	public JALVIBEXCard GetTopCard()
